Once a popup is up, its title, message and icon cannot be changed independently. Replacing the message always takes the icon away, and a caller who wants only a new title or a new icon has to supply the other content again. That is awkward for popups whose text changes while they are open, because the calling code must hold on to content the popup is already showing. Let callers replace the title, the message or the icon alone and keep the rest. Existing calls must behave as they do now, including the plain message replacement that removes the icon.

The controller has one way to put content in the popup: Setup, which hands a title, a message and an optional icon to the view in a single call. The only partial update is SetMessage, which calls the view's Setup with a null title and the new message. Its comment states the consequence: the view ignores a null title but hides the icon, so the message changes and any icon goes with it.

The cause is that the view takes the three parts together and treats them differently when one is missing. A null title means "leave it", while a missing icon means "hide it". The controller passes the values through and keeps none of them, so when SetMessage runs it has no icon to pass again. A caller who wants to keep the icon has to store the sprite and call the full Setup.

Take Setup("Warning", "Connection lost", warningSprite) followed by SetMessage("Retrying"). Today the view receives a null title, "Retrying" and no icon, so the popup reads "Warning" and "Retrying" with the sprite gone. That result must stay for the existing call. With the new overload, SetMessage("Retrying", true) gives the view a null title, "Retrying" and warningSprite, so the title and icon both survive. A following SetTitle("Please wait") passes "Please wait", "Retrying" and warningSprite, and only the title changes.

The fix is to remember the message and icon last passed to the view. I do not store the title, because null already tells the view to keep it; a third remembered value would only duplicate what the view holds. The message does need storing. The comment promises nothing about a null message, so SetTitle and SetIcon should pass the real text again and not rely on a guess.

Another route would be separate setters for each part on the view. That would be tidier in one sense, but it spreads the feature over a second class, and the view's existing Setup can already express every combination I need. Reading the values back from the labels is also possible, but it would tie the controller to the layout. Two small fields here are enough.

All content now goes through one private method, ShowContent, which calls the view and then stores the message and icon. Setup, SetTitle, SetIcon and both forms of SetMessage end there, so what is remembered cannot drift from what was last sent through this controller. The storing comes after the view call on purpose: if there is no popup view the call still throws as it does today, and the fields do not claim content that never arrived.

For SetMessage I prefer an overload with keepIcon to an optional parameter on the existing method. Ordinary calls would compile either way, but a caller that passes SetMessage as an Action of string would stop compiling if the method gained a second parameter, even an optional one. The one-argument form stays and forwards with false, which makes the icon argument null. The present call leaves that argument out; if it is an optional Sprite, as seems likely, its default can only be null, so the view gets the same thing.

Some edge cases follow from remembering the last values. After a plain SetMessage the remembered icon is null, so a later SetMessage with keepIcon set to true does not bring back a sprite that was removed earlier; it keeps what is shown, which is nothing. SetIcon(null) hides the icon and leaves the message. SetTitle(null) changes nothing on screen, because the view ignores a null title and gets the same message and icon again. Calling SetTitle before any Setup passes a null message, the same as Setup with a null message would today.

Two things still have to be checked. If some code talks to the GUIPopupView directly, the remembered values will be out of date after that, and the next SetTitle would restore the older message. And if a controller is reused for a second popup, its old message stays remembered until Setup runs again; callers probably always begin with Setup, which overwrites both fields. The header comment should mention the remembered content, since the class is otherwise described as simply passing arguments on.

A test should pin down the arguments that reach the view. After Setup with an icon, the one-argument SetMessage must still send a null icon, while the keepIcon form sends the original sprite. SetTitle must send the latest message, not the first one, and SetIcon must send a null title with that same message. It is also worth covering the order plain SetMessage, then SetMessage with keepIcon, to prove that a removed icon stays removed.

@@ -2,6 +2,8 @@
  * Front end for the general popup window. Each method passes its arguments to the lazily cast
  * GUIPopupView, which owns the labels, buttons and layout. SetupAction resets and rebuilds the
  * whole button set at once. The single-button setters instead add to the current set.
+ * The message and icon last passed to the view are remembered here, so that the title, the message
+ * or the icon can be replaced on its own while the popup is open.
  */
 using UnityEngine;
 using UISystem;
@@ -11,6 +13,17 @@
 public class GUIPopupController : BaseWindowController
 {
         GUIPopupView _localView = null;
+
+        /// <summary>
+        /// Message last passed to the view. The view takes title, message and icon together, so the
+        /// parts that do not change have to be passed again.
+        /// </summary>
+        string _currentMessage = null;
+
+        /// <summary>
+        /// Icon last passed to the view, null if the popup was last filled without one.
+        /// </summary>
+        Sprite _currentIcon = null;
 
         /// <summary>
         /// The cast result is cached, and stays null if View is not a GUIPopupView.
@@ -33,7 +46,24 @@
 
         public void Setup(string title, string message, Sprite icon = null)
         {
-                localView.Setup(title, message, icon);
+                ShowContent(title, message, icon);
+        }
+
+        /// <summary>
+        /// Replaces the title and keeps the message and icon last shown. The view ignores a null
+        /// title, so null leaves the title as it is.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+                ShowContent(title, _currentMessage, _currentIcon);
+        }
+
+        /// <summary>
+        /// Replaces the icon and keeps the title and message. Null hides the icon.
+        /// </summary>
+        public void SetIcon(Sprite icon)
+        {
+                ShowContent(null, _currentMessage, icon);
         }
 
         public void SetTitleHighlightColor(Color c)
@@ -66,11 +96,31 @@
 
         /// <summary>
         /// The view ignores a null title but hides the icon, so this replaces the message and also
-        /// removes any icon.
+        /// removes any icon. The overload with keepIcon can leave the icon in place.
         /// </summary>
         public void SetMessage(string message)
         {
-                localView.Setup(null, message);
+                SetMessage(message, false);
+        }
+
+        /// <summary>
+        /// Replaces the message and leaves the title as it is. With keepIcon the icon last shown
+        /// stays next to the new message, without it the icon is removed.
+        /// </summary>
+        public void SetMessage(string message, bool keepIcon)
+        {
+                ShowContent(null, message, keepIcon ? _currentIcon : null);
+        }
+
+        /// <summary>
+        /// Passes the content to the view, then remembers the message and icon. The title is not
+        /// remembered, because the view keeps its title when it is given null.
+        /// </summary>
+        void ShowContent(string title, string message, Sprite icon)
+        {
+                localView.Setup(title, message, icon);
+                _currentMessage = message;
+                _currentIcon = icon;
         }
 
         /// <summary>
